The stat bars in the weapon shop panel jump straight to their new widths whenever a weapon is selected or upgraded. The section is even headed "Animated variables", yet nothing animates, so it is hard to see which stat changed. The bars should slide to their new widths at a rate set in the inspector. Setting that rate to zero or below should keep the current instant jump.

Today UpdateWeaponStats works out damage, speed and range as widths out of MaxWidth. It writes them straight into the sizeDelta of _damageImage, _speedImage and _rangeImage, then colours each bar with Color.Lerp from red to green. The store menu calls this through SetSelectedWeapon when the player browses, and through UpdateSelectedWeapon after an upgrade. In both cases the bar snaps in a single frame. The field block above the bar references is labelled "Animated variables" but holds only constants and the three RectTransforms. The animation the layout was built for was never written.

I want UpdateWeaponStats to record a target width per bar instead of applying it. An Update method then moves each bar's current width toward its target with Mathf.MoveTowards, at a public per-second speed. I pick MoveTowards over Lerp toward the target because it reaches the exact target in finite time. That lets a flag stop the per-frame work once all three bars have settled. A coroutine per refresh would also work, but quick browsing would leave coroutines competing over the same RectTransform. A single Update that always chases the latest targets handles rapid selection changes for free. The step uses Time.unscaledDeltaTime, because a shop menu is probably shown while the game is paused with timeScale at zero, and scaled time would freeze the bars. If the speed is zero or less, I step once with an infinite delta so the bars land on the targets immediately, which matches today's behaviour.

The colours stay exactly as now. They are computed from the target widths and set at once. Only the widths move. Height is still taken from rect.height as the current lines do. A negative speed width, which happens when the rate of fire is above 2.1 s, is still the final value. MoveTowards simply travels to it, so the end state is the same as today. Before any weapon is selected the flag is false, so Update does nothing, and _selectedWeapon is never touched from Update. No caller's signature or behaviour changes beyond the bars now taking a moment to arrive.

As an example, say the player selects a weapon with damage 2.5 and then one with damage 5. Today the damage bar goes from 2.5 / 5 * 205 = 102.5 to 205 in one frame. With the default speed of 400 per second, it grows by 102.5 over about 0.26 s. At 60 fps it gains roughly 6.7 width per frame until it equals 205 exactly, and then the flag clears. With the speed set to 0, the bar reaches 205 at once, as it does now.

A test should pin down three things. First, the final sizeDelta.x of each bar equals the same value the present formula gives. Second, a non-positive speed applies that value in the same call. Third, changing the selection mid-animation redirects the bars to the new targets rather than finishing the old ones.

@@ -43,6 +43,17 @@
     private RectTransform _damageImage;
     private RectTransform _speedImage;
     private RectTransform _rangeImage;
+
+    /// <summary>
+    /// Width change per second for the stat bars; zero or less makes them jump straight to the
+    /// new width.
+    /// </summary>
+    public float barAnimationSpeed = 400f;
+
+    private float _damageTargetWidth;
+    private float _speedTargetWidth;
+    private float _rangeTargetWidth;
+    private bool _barsAnimating;
 
     /// <summary>
     /// Guards against SetSelectedWeapon calls that arrive before Awake has found the widgets.
@@ -135,9 +146,13 @@
 
         _weaponUpgradeLevel.text = "Lv. " + _selectedWeapon.GetUpgradeLevel();
 
-        _damageImage.sizeDelta = new Vector2(damage, _damageImage.rect.height);
-        _speedImage.sizeDelta = new Vector2(speed, _speedImage.rect.height);
-        _rangeImage.sizeDelta = new Vector2(range, _rangeImage.rect.height);
+        // The bars slide toward these widths in Update.
+        _damageTargetWidth = damage;
+        _speedTargetWidth = speed;
+        _rangeTargetWidth = range;
+        _barsAnimating = true;
+        if (barAnimationSpeed <= 0)
+            StepBars(float.PositiveInfinity);
 
         // Colours run from red for an empty bar to green for a full one; Color.Lerp clamps, so
         // bars past MaxWidth stay green.
@@ -149,6 +164,28 @@
             Color.Lerp(Color.red, Color.green, range / MaxWidth);
     }
 
+    private void Update()
+    {
+        // Unscaled time so the bars still move while the game is paused behind the shop.
+        if (_barsAnimating)
+            StepBars(barAnimationSpeed * Time.unscaledDeltaTime);
+    }
+
+    private void StepBars(float maxDelta)
+    {
+        var done = StepBar(_damageImage, _damageTargetWidth, maxDelta);
+        done &= StepBar(_speedImage, _speedTargetWidth, maxDelta);
+        done &= StepBar(_rangeImage, _rangeTargetWidth, maxDelta);
+        _barsAnimating = !done;
+    }
+
+    private static bool StepBar(RectTransform bar, float target, float maxDelta)
+    {
+        var width = Mathf.MoveTowards(bar.sizeDelta.x, target, maxDelta);
+        bar.sizeDelta = new Vector2(width, bar.rect.height);
+        return Mathf.Approximately(width, target);
+    }
+
     public void SetEquippedWeapon(InventoryManager.WeaponType weaponType)
     {
         _equippedWeapon = weaponType;
